The download checks in the employee document tests can pass on a copy that an earlier download left behind. They read whatever file carries the document's name in the save folder and never establish that the download under test wrote it. A download that silently does nothing could therefore go unnoticed. Each check should pass only when its own download wrote the stored file's exact bytes, and should say plainly when nothing was written. Also cover downloading an image, and returning to the first folder after downloading a same-named document from another one.

The download checks all have the same shape. `DocumentAction` picks Download from the document's sheet, then `Saved` reads the file of that name in `FileSaver.Folder`, and `Assert.Equal` compares it with the stored file. Nothing looks at that path before the download starts. The comparison shows that the right bytes are there at the end, but not that this download put them there.

The wallet check shows the gap best. Suppose the folder already holds a correct First Aid Certificate.pdf and Download has stopped doing anything. Today `Saved` returns the old copy, its bytes equal those of employee-first-aid.pdf, and the test passes. Whether the folder outlives a run depends on how `FileSaver.Folder` is set up, which I still have to check. The check should not rest on that answer either way.

The general documents case is subtler. Its last download is the Human Resources one, so a full run leaves the leave policy's bytes under PPE Policy.pdf, and a dead Safety download on the next run would be caught by the mismatch. That protection is an accident of the order of the steps. If I add a final step that returns to Safety, the PPE policy's bytes become what stays behind, and the first check becomes as weak as the wallet one. So the general fix has to come together with the new steps.

The obvious remedy is to delete the file before each download. I decide against it, because the comment on `Saved` says that a later download of a name replaces the bytes of an earlier one, and the Human Resources step exercises exactly that. Deleting first would turn every download into a fresh save and lose the overwrite. Writing known wrong bytes at the path keeps an existing file in the way, so each download has to replace something, and it rules out a stale pass just as well.

I put this into one helper, `DownloadSaves`, which takes the document's name and the stored file's name. It plants `Leftover`, picks Download through `DocumentAction`, reads the file back and compares. `Saved` then has no use left in this class and goes, and its remark about replacing bytes moves to the new helper's summary. A small `Stored` helper reads a stored file, since the comparison and one further assertion both need it.

With the same dead Download, the new check behaves differently. The path holds the nine bytes of "left over" before the action and still holds them afterwards, so `SequenceEqual` returns true and `Assert.False` fails, saying that the download of First Aid Certificate.pdf wrote nothing. When the download works, the file holds the stored bytes, the first assertion passes and `Assert.Equal` compares every byte as it does now. A download that writes the wrong document gets past the first assertion and fails the second, so the two faults read differently in the output.

One edge case is a folder that does not exist yet. Today the first read comes after a download, by which time something has created the folder. Planting happens earlier, so the helper calls `Directory.CreateDirectory`, which does nothing when the folder is already there. Another is a failed download, which leaves the marker on disk. That is harmless, because every later check plants its own marker before it reads.

The image is worth a download of its own. The general test views Sign Layout.png and compares the shown bytes with the stored file, but the downloads around it are PDFs only. After going back from the viewer, the page offers the same documents again, so one call covers the image. I expect the sheet offers Download for an image as it does for a PDF; that is probably so, and the new step pins it down.

For the shared name, the Human Resources download is only meaningful if the two stored policies differ, so I assert that directly. Then I go up, open Safety again and download PPE Policy.pdf a third time, expecting the PPE policy's bytes. That catches an app that remembers the last document by name, which a single change of folder shows in one direction only. The way back uses the same two commands that the test already uses to leave Safety and enter Human Resources.

No existing check is loosened: the three comparisons still demand byte equality against the same stored files, and the checks on the external app stay as they are. The header comment describes how these tests work, so it gains a sentence about the planted bytes; otherwise a reader who finds an odd short file in the folder after a failure would have to guess where it came from. Everything else I need is in the standard library or already called here, so no new import is necessary.

@@ -4,7 +4,9 @@
  * screen commands through app.Do and app.Tap. It checks both the text in app.Phone.Screen and the
  * rows in app.Store, which the app reads and writes. Tests that change store data wrap the change
  * in app.Change and open an app.Keep scope for that list; the scope is disposed when the test
- * ends. Some checks read the page's view model through CurrentPage.BindingContext.
+ * ends. Some checks read the page's view model through CurrentPage.BindingContext. A download
+ * check first plants other bytes where the copy lands, so a copy left there earlier cannot pass
+ * for the one being checked.
  */
 using CommunityToolkit.Maui.Storage;
 using DorraNor.Pages.Core;
@@ -39,11 +41,30 @@
     async Task DocumentAction(string document, string action) =>
         await app.Do($"tap {app.Phone.Find(document) + 1}", $"answer {action}");
 
+    /// <summary>Stands in for a copy that an earlier download left in the folder; no stored file holds these bytes.</summary>
+    static readonly byte[] Leftover = "left over"u8.ToArray();
+
+    byte[] Stored(string file) => File.ReadAllBytes(app.Store.FilePath(file));
+
     /// <summary>
-    /// Both downloads of a name land in the same file, so a later download replaces the bytes an
-    /// earlier one wrote.
+    /// Downloads a document from its sheet and checks that the saved copy is the stored file, byte
+    /// for byte. All downloads of a name land in the same file, so each one must replace the bytes
+    /// that are there already.
     /// </summary>
-    byte[] Saved(string name) => File.ReadAllBytes(Path.Combine(FileSaver.Folder, name));
+    async Task DownloadSaves(string document, string storedFile)
+    {
+        var path = Path.Combine(FileSaver.Folder, document);
+        // The file is overwritten rather than deleted, so the download also has to cope with an
+        // existing copy. The folder may not exist before the first download.
+        Directory.CreateDirectory(FileSaver.Folder);
+        File.WriteAllBytes(path, Leftover);
+
+        await DocumentAction(document, "Download");
+
+        var copy = File.ReadAllBytes(path);
+        Assert.False(copy.SequenceEqual(Leftover), $"The download of {document} wrote nothing.");
+        Assert.Equal(Stored(storedFile), copy);
+    }
 
     [Fact]
     public async Task LeaveRequestIsAddedEditedAndDeleted()
@@ -135,9 +156,8 @@
         // there.
         Assert.Contains(app.Phone.Said, s => s.StartsWith("would open file") && s.Contains("First Aid Certificate.pdf"));
 
-        await DocumentAction("First Aid Certificate.pdf", "Download");
         // The saved copy must match the stored file byte for byte, not just exist.
-        Assert.Equal(File.ReadAllBytes(app.Store.FilePath("employee-first-aid.pdf")), Saved("First Aid Certificate.pdf"));
+        await DownloadSaves("First Aid Certificate.pdf", "employee-first-aid.pdf");
     }
 
     [Fact]
@@ -155,11 +175,13 @@
         Assert.Equal(File.ReadAllBytes(app.Store.FilePath("general-sign-layout.png")), File.ReadAllBytes(((FileImageSource)image.Source).File));
         await app.Do("back");
 
+        // An image is saved just as a PDF is.
+        await DownloadSaves("Sign Layout.png", "general-sign-layout.png");
+
         await DocumentAction("PPE Policy.pdf", "View in external app");
         Assert.Contains(app.Phone.Said, s => s.StartsWith("would open file") && s.Contains("PPE Policy.pdf"));
 
-        await DocumentAction("PPE Policy.pdf", "Download");
-        Assert.Equal(File.ReadAllBytes(app.Store.FilePath("general-ppe-policy.pdf")), Saved("PPE Policy.pdf"));
+        await DownloadSaves("PPE Policy.pdf", "general-ppe-policy.pdf");
 
         // Another folder's file of the same name is its own document.
         using var kept = app.Keep("GeneralDocuments");
@@ -169,8 +191,14 @@
         // The first line goes up from Safety to the root folder list.
         await app.Do("tap 1");
         await app.Tap("Human Resources");
-        await DocumentAction("PPE Policy.pdf", "Download");
-        Assert.Equal(File.ReadAllBytes(app.Store.FilePath("general-leave-policy.pdf")), Saved("PPE Policy.pdf"));
+        // The two stored files must differ, or the downloads could not tell the documents apart.
+        Assert.NotEqual(Stored("general-ppe-policy.pdf"), Stored("general-leave-policy.pdf"));
+        await DownloadSaves("PPE Policy.pdf", "general-leave-policy.pdf");
+
+        // Back in Safety the name means the first document again, not the one downloaded last.
+        await app.Do("tap 1");
+        await app.Tap("Safety");
+        await DownloadSaves("PPE Policy.pdf", "general-ppe-policy.pdf");
     }
 
     /// <summary>Leave that lacks its type or whose dates are out of order stays on the page; so does leave the server refuses.</summary>
